The "20 coins" label that pops up at the end of the weight-lifting minigame does not fade properly. Its fade-in stops one step short of full opacity, and its fade-out can stop one step short of zero, leaving a faint ghost of the label on screen. The fade level is kept in a shared static value that is never reset. If a fade is cut short by a scene change, the next reward starts from wherever that fade stopped. Each reward should fade cleanly from invisible to fully visible and back to fully invisible.

The reward label is faded by two repeating invokes that share one number, StaticVariables.coinRewardAlpha. CoinsRewardAlpha adds 0.1 every 0.05 s and applies the sum with CrossFadeAlpha while it is below 1. On the tick where the sum is no longer below 1, it cancels itself and schedules CoinsRewardFadeOut without applying anything. CoinsRewardFadeOut mirrors this: it subtracts 0.1 every 0.2 s and applies the result while it is above 0. On the tick where it is not above 0, it cancels without applying. The existing comment on the fade-out even states that the final value is never applied to the image.

That gives two visible faults. Starting from 0, the ticks apply 0.1, 0.2 and so on up to about 0.9. The tick that reaches 1, or a float just over it after ten additions of 0.1f, goes straight to the else branch. The label therefore never shows at full opacity. On the way down, the last value applied is about 0.1 unless float drift happens to leave a tiny positive remainder. Whether the label is left faintly visible depends on rounding, not on intent. A fade should end on its target, not one step before it.

The third fault is the starting point. CoinsRewardAnimStart begins the fade-in without touching the static, and nothing in this class ever sets it back. Because it is static, it survives scene loads. The scene switch begins one and a half seconds into the reward, while the fade-out needs roughly ten ticks of 0.2 s to finish. So the scene probably unloads mid fade-out, leaving a value around 0.5. The next reward that reads the static starts from there. That may be this minigame replayed, or probably the WeightLift2 scene if it uses the same field. With 0.5 left over, the first tick applies 0.6 and the label pops in half-visible, then fades in over only four ticks. With a reset to 0, the first tick applies 0.1 and the full ten-step fade plays.

I could rewrite the fade as a single coroutine that interpolates the alpha. That would drop the shared static for this scene, but other scenes probably still read and write StaticVariables.coinRewardAlpha. Changing its role here would make the two scenes disagree about what it holds. The smaller fix is to make the existing invokes land on their targets and to give each reward a known starting state. That keeps the same timing, 0.1 steps, 0.05 s and 0.2 s periods, and the same hand-over from fade-in to fade-out.

In the else branch of CoinsRewardAlpha, I will pin the static to exactly 1 and apply 1 to the 20Coins image before cancelling and scheduling the fade-out. Pinning also removes the float drift, so the fade-out starts from a clean 1 rather than something like 1.0000001. The else branch of CoinsRewardFadeOut gets the same treatment: pin to 0, apply 0, then cancel. The threshold checks stay as they are. A sum that lands just below 1, such as 0.99999994, is still applied as an ordinary step, and the next tick pins to 1. The label is never held below its target.

CoinsRewardAnimStart will cancel both invokes first, in case an earlier fade is still running. It then sets the static to 0 and applies alpha 0 to the label immediately, before the first tick fires 0.1 s later. That way the label cannot flash at its old alpha during the delay. The scale and position tweens that follow are untouched. The caller passes the object found as "20Coins", and I look it up by the same name the alpha methods already use.

To stop this scene from leaking a half-faded value into the next one, I will add an OnDestroy message. It cancels both invokes and sets the static to 0. Unity calls it when the scene unloads, whether that comes through FadeAnimFinish loading WeightLift2 or through the home button. Scenes that read the static afterwards then start from the same 0 a fresh launch gives them. Resetting only at the start of our own reward would fix this scene but still hand a mid-fade value onward.

Nothing a caller relies on changes. The public method names and signatures stay the same, the coin award and scene loads are untouched, and the stage selector still loads WeightLift1 by name as before. The only observable differences are that the label reaches full opacity, ends fully transparent, and always starts from transparent. The doc comments on CoinsRewardAnimStart, CoinsRewardAlpha and CoinsRewardFadeOut describe the old end behaviour. I will rewrite them to say the label starts transparent and that each fade pins and applies its end value.

There are a few edge cases. If the reward were triggered twice, the cancels at the start stop duplicate invokes from stacking two fades on the same static. CoinsRewardAlpha could also run once after its cancel, when a tick was already queued. It would then add 0.1 to a pinned 1, take the else branch again, and pin back to 1. That is harmless, though it would re-schedule the fade-out. Cancelling in OnDestroy also prevents a tick firing during teardown, when the GameObject.Find lookup for the label could come back empty.

A test should drive the two methods directly on an instance with a 20Coins image present. Calling CoinsRewardAlpha until it hands over should leave the static at exactly 1. Calling CoinsRewardFadeOut until it cancels should leave it at exactly 0. Presetting the static to 0.5 and calling CoinsRewardAnimStart should read back 0 before the first tick. Destroying the component mid-fade should also leave the static at 0.

@@ -86,6 +86,17 @@
 	void Update ()
 	{
 
+	}
+
+	/// <summary>
+	/// The coin reward alpha is shared through StaticVariables, so leaving the scene in the middle
+	/// of the fade must not hand a half-faded value to the next scene that animates a reward.
+	/// </summary>
+	void OnDestroy()
+	{
+		CancelInvoke("CoinsRewardAlpha");
+		CancelInvoke("CoinsRewardFadeOut");
+		StaticVariables.coinRewardAlpha = 0;
 	}
 
 	public void OnChange() 
@@ -315,11 +326,17 @@
 		Application.LoadLevel("CharacterSelection");
 	}
 	/// <summary>
-	/// The coin label fades in through the repeating CoinsRewardAlpha, rises 200 units over 0.3 s
-	/// after a 0.1 s delay, and pops in scale through CoinsRewardAnim.
+	/// The coin label starts fully transparent, fades in through the repeating CoinsRewardAlpha,
+	/// rises 200 units over 0.3 s after a 0.1 s delay, and pops in scale through CoinsRewardAnim.
 	/// </summary>
 	public void CoinsRewardAnimStart(GameObject obj)
 	{
+		// The alpha lives in StaticVariables and outlives the scene, so a fade cut short elsewhere
+		// can leave it anywhere between 0 and 1. Every reward starts from zero.
+		CancelInvoke("CoinsRewardAlpha");
+		CancelInvoke("CoinsRewardFadeOut");
+		StaticVariables.coinRewardAlpha = 0;
+		GameObject.Find("20Coins").GetComponent<Image>().CrossFadeAlpha(0,0,true);
 		InvokeRepeating("CoinsRewardAlpha",0.1f,0.05f);
 		MSState.audioClipSound(2,0);
 		GameObject.Find("20Coins").AddComponent<TweenPosition>();
@@ -356,8 +373,8 @@
 	}
 	/// <summary>
 	/// Every 0.05 s this raises the shared static alpha by 0.1 and applies it instantly, with a
-	/// cross-fade duration of 0 that ignores time scale. Once the alpha reaches 1 it switches to
-	/// CoinsRewardFadeOut, which ticks every 0.2 s.
+	/// cross-fade duration of 0 that ignores time scale. Once the alpha reaches 1 it is pinned to
+	/// exactly 1 and shown, and the fade switches to CoinsRewardFadeOut, which ticks every 0.2 s.
 	/// </summary>
 	public void CoinsRewardAlpha()
 	{
@@ -368,13 +385,16 @@
 		}
 		else
 		{
+			// Summed 0.1 steps drift around 1, so the peak is pinned and shown before fading out.
+			StaticVariables.coinRewardAlpha = 1;
+			GameObject.Find("20Coins").GetComponent<Image>().CrossFadeAlpha(1,0,true);
 			CancelInvoke("CoinsRewardAlpha");
 			InvokeRepeating("CoinsRewardFadeOut",0.1f,0.2f);
 		}
 	}
 	/// <summary>
-	/// Lowers the alpha by 0.1 each tick and cancels itself once it is at or below zero; that final
-	/// value is not applied to the image.
+	/// Lowers the alpha by 0.1 each tick. Once it is at or below zero it is pinned to exactly 0,
+	/// applied so the label ends fully transparent, and the fade cancels itself.
 	/// </summary>
 	public void CoinsRewardFadeOut()
 	{
@@ -385,6 +405,8 @@
 		}
 		else
 		{
+			StaticVariables.coinRewardAlpha = 0;
+			GameObject.Find("20Coins").GetComponent<Image>().CrossFadeAlpha(0,0,true);
 			CancelInvoke("CoinsRewardFadeOut");
 		}
 	}
